The test page is where an operator's actions can be tried out, but it leaves no trace on the server. When the left panel toggles, the shared number changes or the mode switch reports a value, nothing is logged. The only record of a mode change is a status text that the next report overwrites.

Please have the page log these three actions with enough detail to follow a session afterwards. Entries should identify the component instance, be filterable by kind of action, and separate real changes from repeated reports. What the page shows and does must stay the same.

The component reacts to three things: a button click that flips displayfirst, a number typed into one of the NumberInput fields, and the mode switch reporting a value. In all three cases the present code changes a field and says nothing to the server log. Anyone who wants to know afterwards what happened during a session has only the state that is left at the end.

The mode switch comes closest to a record. SwitchChanged writes a sentence with the value and the time into displaySwitchStatus, but that is one string field and the next call replaces it. It also cannot tell a real change from a repeat: if the switch reports true while automatic is already true, the text gets a new time and reads as if something has changed. I want the log to keep that distinction, so I take the old value of automatic before the assignment and compare it afterwards.

For the switch, a real change goes out at Information, because the mode is the one piece of state here that someone is likely to look for in a normal production log. A repeated report goes out at Debug under its own event id. I do not make it a warning, since a switch component can probably report its value without a user touching it, and that is not a fault. Both entries come after displaySwitchStatus is set, so the text and its timing stay as they are and the method still does its whole job on a repeat.

The number is harder, because act is a plain field and there is no handler to put a log call in. The summary above it says both NumberInput fields bind to it, so typing in either one changes the other. One option is a change callback on each input, but that means touching the markup and keeping two callbacks in step. Turning act into a property with the same name and type catches both inputs in one spot. Binding works with a property as well as a field, and the markup most likely needs no change because it refers to act by name.

In the setter I always store the incoming value and only then decide whether to log. Returning early for an equal value looks tidier, but Equals treats 0 and -0 as equal, so an early return would drop an assignment that the field performs today. I use Equals and not the inequality operator because NaN differs from itself under the operator, and a repeated NaN would then be logged as a change each time. The entry is at Debug, since typing can produce many values in a short time.

The panel toggle has a peculiarity that its own comment points out: every button on the page is bound to the same handler. A line that says only that the panel toggled would not help to find out which button did it. The event arguments carry the click position, so I log ClientX and ClientY along with the new state and the values of col1 and col2. The position is a hint and not an identity; a click raised from the keyboard probably comes with coordinates that say little. Giving each button its own handler would be more exact, but that changes the page and goes beyond diagnostics.

I read the coordinates with the null-conditional operator. Today the toggle never looks at its argument, so a call that passes null works, and a log line is no reason for that to start failing. In that case the entry simply has empty coordinates while the panel still flips.

Take two concrete inputs. With automatic false, SwitchChanged(true) today sets automatic and the status text, and nothing else. Afterwards it does the same and also logs "MyComponent: automatic changed from False to True" at Information, given the default Name. A second SwitchChanged(true) refreshes the status text as before and logs only the repeated report at Debug. For the number, setting act from 0 to 12.5 today is a silent store; afterwards it stores 12.5 and logs the change from 0 to 12.5, and setting 12.5 again adds no entry.

Each message starts with Name, because it is already a parameter and is the natural way to tell instances apart. Instances that keep the default "MyComponent" still look alike, which is up to whoever places them. The four event ids let a log filter pick one kind of action without matching on message text. They only need to be distinct within this component, as the logger category already carries the type.

The logger comes in through an Inject property, which is how a component receives services. I keep it private and give it a specific name, DiagnosticsLogger, so that it is unlikely to collide with a member of the markup half or of a base class. The host registers logging by default, so no setup should be needed. I import Microsoft.Extensions.Logging explicitly, which is harmless if the project already imports it implicitly. The route test that pairs "/Test123" with TestComponent is unaffected, since neither the route nor the class name changes.

A test should render the component with a collecting logger and pin down a few facts. One toggle gives exactly one Debug entry with the new panel state, and a null argument does not throw. A changed act gives one entry with both values and an equal one gives none. The switch gives Information for a change and Debug for a repeat, while displaySwitchStatus is refreshed in both cases. It is also worth checking that typing in either NumberInput still updates the other, because that rests on the binding accepting act as a property.

@@ -1,6 +1,7 @@
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using GarreZa.Hmi.Server.Shared.Components.BaseComponents;
 
 namespace GarreZa.Hmi.Server.Test_Page
@@ -8,13 +9,39 @@
     [Route("/Test123")]
     public partial class TestComponent
     {
+        // Event ids of the log entries, one per kind of action, so that each can be filtered on its own.
+        static readonly EventId PanelToggledEvent = new(1, "PanelToggled");
+        static readonly EventId ActChangedEvent = new(2, "ActChanged");
+        static readonly EventId ModeChangedEvent = new(3, "ModeChanged");
+        static readonly EventId ModeRepeatedEvent = new(4, "ModeRepeated");
+
         bool displayfirst = false;
         bool automatic;
         string displaySwitchStatus;
         /// <summary>
         /// Both NumberInput fields bind to act, so typing in either one changes the other.
         /// </summary>
-        double act = default;
+        double act
+        {
+            get => actValue;
+            set
+            {
+                double previous = actValue;
+                actValue = value;
+
+                // Setting act to the value it already has is not a change and is not logged.
+                if (!value.Equals(previous))
+                {
+                    DiagnosticsLogger.LogDebug(
+                        ActChangedEvent,
+                        "{Component}: act changed from {PreviousAct} to {Act}",
+                        Name,
+                        previous,
+                        value);
+                }
+            }
+        }
+        double actValue = default;
 
 
 
@@ -22,6 +49,12 @@
         public string Name { get; set; } = "MyComponent";
         [Parameter]
         public EventCallback<MouseEventArgs> OnClick { get; set; }
+
+        /// <summary>
+        /// Receives the diagnostic entries. Each entry starts with Name, so that instances can be told apart.
+        /// </summary>
+        [Inject]
+        ILogger<TestComponent> DiagnosticsLogger { get; set; } = default!;
 
 
         /// <summary>
@@ -42,6 +75,18 @@
             // Every button on the page is bound here, so any of them expands or collapses the left
             // panel, and with it the column widths in col1 and col2.
             displayfirst = !displayfirst;
+
+            // The buttons share this handler, so the click position is logged as a hint to which
+            // of them was pressed.
+            DiagnosticsLogger.LogDebug(
+                PanelToggledEvent,
+                "{Component}: left panel {PanelState}, columns {Col1} and {Col2}, click at {ClientX}, {ClientY}",
+                Name,
+                displayfirst ? "expanded" : "collapsed",
+                col1,
+                col2,
+                e?.ClientX,
+                e?.ClientY);
         }
 
         /// <summary>
@@ -89,10 +134,31 @@
         /// </summary>
         void SwitchChanged(bool value)
         {
+            bool previous = automatic;
+
             // The switch passes only Value and ValueChanged, with no two-way binding, so automatic
             // changes only through this assignment.
             this.automatic = value;
             displaySwitchStatus = $"Switch Status: {value}, changed at {DateTime.Now.ToLocalTime()}.";
+
+            if (previous == value)
+            {
+                // The status text above reads the same for a repeated report, only the log tells them apart.
+                DiagnosticsLogger.LogDebug(
+                    ModeRepeatedEvent,
+                    "{Component}: switch reported {Automatic} again, automatic is unchanged",
+                    Name,
+                    value);
+            }
+            else
+            {
+                DiagnosticsLogger.LogInformation(
+                    ModeChangedEvent,
+                    "{Component}: automatic changed from {PreviousAutomatic} to {Automatic}",
+                    Name,
+                    previous,
+                    value);
+            }
         }
     }
 }
